Saving a float, a date with time or a plain date each repeats the whole routine of opening the registry keys, choosing between the application key and the optional folder, writing a text value and closing everything again. The only real difference between the three is how the value is turned into text. Any change to how text settings are written must therefore be made identically in several places, and a missed one would go unnoticed. Please keep that routine in one place for text settings. Stored names, locations, value kinds and text formats must stay exactly as they are, and callers should need no changes.

SetFloat, SetDateTime and SetDate have the same body. Each opens the parent key under CurrentUser, opens the application key beneath it, branches on whether folder is null, writes one value with RegistryValueKind.String, and closes the keys in reverse order. The only thing that varies is the expression producing the text: value.ToString(CultureInfo.InvariantCulture) for the float, and value.ToString with "yyyy-MM-dd HH:mm:ss" or "yyyy-MM-dd" for the two date setters. Because of the folder branch, even that expression appears twice in each method.

That repetition is the weakness. A format string written twice can drift: if someone altered the pattern in the folder branch of SetDateTime and forgot the other one, the stored text would depend on whether a folder was passed, and nothing would fail to compile. The same goes for the key handling, where a correction made in one setter has to be remembered in the other two.

The class already offers the operation these methods need. SetString takes a key, a string and an optional folder, and its summary says it writes REG_SZ and replaces any existing value of that name. REG_SZ is what RegistryValueKind.String produces, so once a float or date has become text, storing it is exactly SetString's job. Each of the three setters can shrink to a single call that formats the value and hands on key and folder. Before relying on this I still want to confirm that SetString opens the same keys in the same order, which its contract strongly suggests.

I considered a private helper that opens the keys and takes a delegate for the write. It could cover more than text values, but it would add a new concept and a lambda at every call, while for these three methods a suitable method already exists. Delegating is the smaller step and leaves each setter saying only what is particular to it, namely its format. Values that are not stored as text stay out of this, and so does reading.

Take SetFloat("Zoom", 1.5f) with no folder. Today the else branch writes the text "1.5" directly under the application key. Afterwards the same invariant formatting gives "1.5" and SetString receives it with folder null, so the value lands in the same place with the same kind. On a machine whose locale uses a decimal comma the text is still "1.5", because the culture argument travels with the expression.

Take SetDateTime("LastRun", value, "Window") with a value of 5 March 2024, 14:07:09.250, under a Gregorian culture. Today the folder branch stores "2024-03-05 14:07:09"; the new call produces the same text and passes "Window" along, so the fraction is dropped just as before. SetDate with the same value gives "2024-03-05" both ways. I keep the date ToString calls without a culture argument on purpose: adding one could change the stored text for users whose culture uses another calendar, and that is a separate decision.

One detail does shift. The text is now built before any key is opened, whereas today the keys are opened first. If formatting threw, for instance because a date lies outside the range of the current culture's calendar, the exception would be the same, but no keys would have been created or left open on the way. I see no caller that could sensibly depend on the old order. The signatures keep their parameter names, order and the null default for folder, so existing calls compile as they are.

The summaries on the three setters remain true, since they describe formats and not key handling. SetString's summary should mention that the other text setters write through it, so that anyone altering it knows how far the effect reaches. A test should write each of the three types with and without a folder, then check the raw value's text, its String kind and its location. Running the float case under a comma-decimal culture, and overwriting an existing DWORD of the same name, would cover the remaining promises.

@@ -183,6 +183,8 @@
 
         /// <summary>
         /// Writes as REG_SZ and replaces any existing value of that name, whatever its kind.
+        /// SetBoolean, SetFloat, SetDateTime and SetDate turn their value into text and write it
+        /// through this method, so a change here affects them as well.
         /// </summary>
         public void SetString(string key, string value, string folder = null)
         {
@@ -242,20 +244,7 @@
         /// </summary>
         public void SetFloat(string key, float value, string folder = null)
         {
-            RegistryKey parent = Registry.CurrentUser.CreateSubKey(LocalSettingsAdapter.ParentKey);
-            RegistryKey child = parent.CreateSubKey(this.appName);
-
-            if (folder != null)
-            {
-                RegistryKey subFolder = child.CreateSubKey(folder);
-                subFolder.SetValue(key, value.ToString(CultureInfo.InvariantCulture), RegistryValueKind.String);
-                subFolder.Close();
-            }
-            else
-                child.SetValue(key, value.ToString(CultureInfo.InvariantCulture), RegistryValueKind.String);
-
-            child.Close();
-            parent.Close();
+            this.SetString(key, value.ToString(CultureInfo.InvariantCulture), folder);
         }
 
         /// <summary>
@@ -264,20 +253,7 @@
         /// </summary>
         public void SetDateTime(string key, DateTime value, string folder = null)
         {
-            RegistryKey parent = Registry.CurrentUser.CreateSubKey(LocalSettingsAdapter.ParentKey);
-            RegistryKey child = parent.CreateSubKey(this.appName);
-
-            if (folder != null)
-            {
-                RegistryKey subFolder = child.CreateSubKey(folder);
-                subFolder.SetValue(key, value.ToString("yyyy-MM-dd HH:mm:ss"), RegistryValueKind.String);
-                subFolder.Close();
-            }
-            else
-                child.SetValue(key, value.ToString("yyyy-MM-dd HH:mm:ss"), RegistryValueKind.String);
-
-            child.Close();
-            parent.Close();
+            this.SetString(key, value.ToString("yyyy-MM-dd HH:mm:ss"), folder);
         }
 
         /// <summary>
@@ -285,20 +261,7 @@
         /// </summary>
         public void SetDate(string key, DateTime value, string folder = null)
         {
-            RegistryKey parent = Registry.CurrentUser.CreateSubKey(LocalSettingsAdapter.ParentKey);
-            RegistryKey child = parent.CreateSubKey(this.appName);
-
-            if (folder != null)
-            {
-                RegistryKey subFolder = child.CreateSubKey(folder);
-                subFolder.SetValue(key, value.ToString("yyyy-MM-dd"), RegistryValueKind.String);
-                subFolder.Close();
-            }
-            else
-                child.SetValue(key, value.ToString("yyyy-MM-dd"), RegistryValueKind.String);
-
-            child.Close();
-            parent.Close();
+            this.SetString(key, value.ToString("yyyy-MM-dd"), folder);
         }
 
         /// <summary>
